The network tests cover each reply kind with one narrow case and leave nearby behaviour unpinned. Request queueing is checked with only two requests. Credentials are checked on the first request only. There is no case for a service stop while logged out, where the callback should still run. The stop-reserve toast is checked at a single distance. An error reply is never checked without its alert, and a toast-only reply is never checked. The act-data checks ignore the second request and files in other folders. These cases are wanted so regressions in the request path show up.

The fixture boots the game, starts the server stand-in on a loopback URL and fills CAAccount before CAPlay.InitUser. Each test then gives a path a canned reply, sends requests through CAPlay.net and steps frames until a callback or listener fires. The setup is sound, but several tests stop after the first interesting assertion, so neighbouring behaviour of the same code path goes unchecked.

Queueing is the clearest case. The first test sends a user/info and a user/rename request and records how many requests the server had seen when the first answer arrived. It expects 1. That shows the second request waited once. It does not show that a queue longer than two keeps its order and keeps waiting at every step. An implementation that waited only behind the first in-flight request, or that sent the rest together once the first returned, would still pass. I want a case with three requests in which the listener records the server's request count at every reply. The expected list is 1, 2, 3. Under the current code this is only checked as a single 1 at the first reply.

In that three-request case I also check the paths in order (user/info, user/rename, user/rename) and the name queries, one then two. The two rename callbacks must run in order, and the JO_DATA_USER block from the first reply must still land in CAPlay.user. The reply gives Sphere 5, so CAPlay.user.Sphere should read 5. I pin the order with a callback list rather than with timing, in the same way the existing test waits for the last callback and then reads the listener's list.

Credentials are the second gap. The file's own header comment says every request carries the credentials filled into CAAccount, and the first test reads the device key, the userId#token pair and the encrypted view id from the headers. Yet only the first request's headers are read. A client that set the headers once and lost them when building the next queued request would go unnoticed. I extend the first test so the second request is checked the same way as the first: CA-DeviceKey equals UID, CA-Auth equals USER_ID + "#" + TOKEN, CA-HolId decrypts to CAPlay.view_haven_Id, plus clientVersion 1417 and a non-empty tick. The three-request case loops over all requests with the same checks. For the act data requests I check only the device key and CA-Auth, because those requests take the view id as an argument. I would rather not assume how the encrypted header is built there.

The third gap is the service stop. The logged-in test sets CAAccount.isLogin to true, and its comment says being logged in is the case where a stop reply drops the callback. The opposite case, a stop while not logged in, is never exercised. It matters because the drop is conditional, and a regression that always drops would leave the login flow stuck with no callback. The new case keeps isLogin false as the constructor leaves it and sends the same stop reply with StartDt edf067c80 and EndDt edf068a90. It expects the callback to run, CAPlay.svr_status.status to be stop, and EndDt to be 2025-01-01 01:00 UTC, which is 0xE10 = 3600 seconds after the start. I do not assert whether a popup opens in that case, because nothing in these tests shows that. The constructor comment says "the service-stop test" sets isLogin, and with two such tests that wording would be false, so I reword it.

The stop-reserve test checks one distance. The server time is DT_2025 and the stop starts at edf0691b6, which is 0x1536 = 5430 seconds later, or 90 minutes 30 seconds. The toast shows 90. The half minute is deliberate: the clock keeps running after the reply, so a start on a whole minute could show one less. I turn the test into a theory with a second start at edf0683a6. That is 0x726 = 1830 seconds after DT_2025, or 30 minutes 30 seconds, so the toast should read "stop in 30 min until " followed by EndDtAsText. Both inputs sit half a minute past a whole minute, so the same whole-minute reading applies. That shows the minutes come from the start time and are not fixed. EndDt stays edf06a6b0, three hours after the server time, after both starts. The comments that name 01:30:30 and "shows 90" become false, so I rewrite them around the parameters.

For errors, the existing test shows the alert opens only when CheckError gets true as its first argument. It never checks the other side. A caller that passes false, for example to handle the error itself, must get true back with no popup opening. The new case sends the same ERROR reply with code 41 and "name taken". It asserts CheckError( false, false ) is true, that GameKit.OpenPops() is empty, and that the result still holds the ERROR block with both values, since a caller that handles the error needs to read them. I keep this as a separate test and do not call CheckError twice in the existing one, because I do not know whether the first call marks the error as handled.

Toasts and popups come together in one reply in the existing test, so a toast-only reply is never checked. A regression that opened an empty popup whenever a toast arrived would pass. I add a reply with one TOAST and no POPUP, step a few frames past the callback, and expect a single toast with its text and no popup. Stepping 241 more frames should empty CAToast.list, as in the existing test. In the existing popup test, the second popup has no Sphere field. I add a check that it shows no sphere icon, so an icon from the first popup cannot carry over to the second.

The act data file test sends two requests and only inspects the first. If the missing-file request never reached the server and the empty string came from some local fallback, the test would still pass. I assert there are exactly two requests, both on file/actdata, with the second query path quest/none.json. Then I check the credentials on both.

The folder test writes a.json and b.json into quest and expects exactly those keys. Since the act data folder only has quest in it, the test cannot tell a folder listing from a listing of everything under actdata. I add a boss folder holding c.json. Because the key assertion is an exact sequence, c.json showing up would fail it, so no new assertion call is needed, only a comment saying why the extra file is there.

I also considered an act-data test with a nested path, and a test for a stored UID that already exists. The first rests on server path handling I cannot be sure of from here. The second needs a way to write an encrypted PlayerPrefs value that this file does not use. I leave both out rather than guess at APIs.

Everything new uses only what the file already calls, in the same way: SetResponse, Requests, the listener and callback hooks, GameKit.StepUntil, GameKit.OpenPops, StandIn.Step, CAToast.list, CheckError and Decrypt. Theory and InlineData come from Xunit, which is already imported, and LINQ's Select and Skip from System.Linq, also imported. No existing check is dropped or loosened. The reserve theory keeps the original 90-minute case word for word in its expectations. The file header comment gets a short mention of queue order and per-request credentials so it still describes what the tests cover.

@@ -4,9 +4,10 @@
  * service-stop texts, creates the act data folder, starts the server on it, and fills CAAccount
  * before CAPlay.InitUser, so every request carries these credentials; Dispose undoes these steps.
  * Each test gives a path a canned reply with SetResponse, sends a request, then steps frames with
- * GameKit.StepUntil until a callback or listener has fired. The replies checked cover server time,
- * user fields, toasts, popups, service status, errors, act data files, and the device id kept in
- * PlayerPrefs.
+ * GameKit.StepUntil until a callback or listener has fired. The checks cover the order of queued
+ * requests and the credentials on each of them, and the replies checked cover server time, user
+ * fields, toasts, popups, service status (logged in or not), errors with and without their alert,
+ * act data files, and the device id kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 			CAAccount.UID = UID;
 			CAAccount.userId = USER_ID;
 			CAAccount.accessToken = TOKEN;
-			// isLogin starts false, and the service-stop test sets it to true to take the
-			// logged-in path.
+			// isLogin starts false; the logged-in service-stop test sets it to true to take the
+			// logged-in path, and the other service-stop test keeps it false.
 			CAAccount.isLogin = false;
 			CAPlay.InitUser();
 		}
@@ -125,6 +126,13 @@
 			var second = _svr.Requests()[1];
 			Assert.Equal( "user/rename", second.path );
 			Assert.Equal( "neo", (string)second.query["name"] );
+			// The second request carries the same version, credentials and view id as the first,
+			// with its own tick.
+			Assert.Equal( 1417, (int)second.query["clientVersion"] );
+			Assert.False( string.IsNullOrEmpty( (string)second.query["tick"] ) );
+			Assert.Equal( UID, second.headers["CA-DeviceKey"] );
+			Assert.Equal( USER_ID + "#" + TOKEN, second.headers["CA-Auth"] );
+			Assert.Equal( CAPlay.view_haven_Id.ToString(), Decrypt( second.headers["CA-HolId"] ) );
 
 			// Server time from APP_VERSION, user block parsed into the user.
 			DateTime t = CAPlay.server_time;
@@ -139,6 +147,49 @@
 		}
 
 		[Fact]
+		public void ThreeRequests_EachWaitsForTheAnswerBeforeIt()
+		{
+			_svr.SetResponse( "user/info", JObject.Parse( @"{ ""JO_DATA_USER"": { ""Sphere"": 5 } }" ) );
+			_svr.SetResponse( "user/rename", JObject.Parse( @"{ ""done"": 1 }" ) );
+
+			var responses = new List<CANet.REQ>();
+			var sentAtAnswer = new List<int>();
+			// For each reply the listener records its code and how many requests the server had
+			// seen when it was handled.
+			CAPlay.net.addEventListener( CANet.EVENT_WEB_RESPONSE, ( e ) => {
+				responses.Add( e.GetValue<CAWebResult>().request_code );
+				sentAtAnswer.Add( _svr.Requests().Length );
+			});
+			var order = new List<string>();
+			CAPlay.net.Req_User_Get( null );
+			CAPlay.net.Req_User_NameChange( "one" ).Add( ( wr ) => { order.Add( "one" ); } );
+			CAPlay.net.Req_User_NameChange( "two" ).Add( ( wr ) => { order.Add( "two" ); } );
+			Assert.Empty( responses );
+
+			GameKit.StepUntil( () => order.Count == 2 );
+
+			Assert.Equal( new[] { CANet.REQ.USER_GET, CANet.REQ.USER_CHANGE_NAME, CANet.REQ.USER_CHANGE_NAME }, responses );
+			// Each request reached the server only after the answer to the one before it, not just
+			// the second behind the first.
+			Assert.Equal( new[] { 1, 2, 3 }, sentAtAnswer );
+			Assert.Equal( new[] { "one", "two" }, order );
+			Assert.Equal( 5, CAPlay.user.Sphere );
+
+			var reqs = _svr.Requests();
+			Assert.Equal( new[] { "user/info", "user/rename", "user/rename" }, reqs.Select( r => r.path ) );
+			Assert.Equal( new[] { "one", "two" }, reqs.Skip( 1 ).Select( r => (string)r.query["name"] ) );
+			// Every queued request carries the version, a tick and the same credentials.
+			foreach ( var r in reqs )
+			{
+				Assert.Equal( 1417, (int)r.query["clientVersion"] );
+				Assert.False( string.IsNullOrEmpty( (string)r.query["tick"] ) );
+				Assert.Equal( UID, r.headers["CA-DeviceKey"] );
+				Assert.Equal( USER_ID + "#" + TOKEN, r.headers["CA-Auth"] );
+				Assert.Equal( CAPlay.view_haven_Id.ToString(), Decrypt( r.headers["CA-HolId"] ) );
+			}
+		}
+
+		[Fact]
 		public void ToastsAndPopupsOneAfterAnother()
 		{
 			_svr.SetResponse( "user/rename", JObject.Parse( @"{ ""TOAST"": [ ""first toast"", ""second toast"" ],
@@ -161,10 +212,29 @@
 			pops = GameKit.OpenPops();
 			Assert.Single( pops );
 			Assert.Equal( "popup two", pops[0].lb_msg.text );
+			// The second popup has no Sphere count, so it shows no sphere icon.
+			Assert.DoesNotContain( pops[0].icons, ic => ic.tid == "sphere" );
 			pops[0].OnOK();
 			Assert.Empty( GameKit.OpenPops() );
 
 			// A toast closes itself after its frames.
+			StandIn.Step( 241 );
+			Assert.Empty( CAToast.list );
+		}
+
+		[Fact]
+		public void ToastOnlyReply_OpensNoPopup()
+		{
+			_svr.SetResponse( "user/rename", JObject.Parse( @"{ ""TOAST"": [ ""only toast"" ] }" ) );
+			bool answered = false;
+			CAPlay.net.Req_User_NameChange( "neo" ).Add( ( wr ) => { answered = true; } );
+			GameKit.StepUntil( () => answered );
+			// A few more frames show that no popup follows the toast.
+			StandIn.Step( 3 );
+
+			Assert.Equal( "only toast", CAToast.list.Single().lb_msg.text );
+			Assert.Empty( GameKit.OpenPops() );
+
 			StandIn.Step( 241 );
 			Assert.Empty( CAToast.list );
 		}
@@ -191,19 +261,37 @@
 		}
 
 		[Fact]
-		public void ServiceStopReserve_ToastsTheMinutesLeft()
-		{
-			// Server time 2025-01-01 00:00, stop from 01:30:30.
-			_svr.SetResponse( "user/rename", JObject.Parse( @"{ ""APP_VERSION"": { ""ServerDt"": """ + DT_2025 + @""" },
-				""SERVICE_STATUS"": { ""Status"": ""stop_reserve"", ""StartDt"": ""edf0691b6"", ""EndDt"": ""edf06a6b0"", ""Message"": """" } }" ) );
+		public void ServiceStop_NotLoggedIn_CallbackStillRuns()
+		{
+			// isLogin stays false as the constructor left it, so the stop reply must not drop the
+			// callback.
+			_svr.SetResponse( "user/rename", JObject.Parse( @"{ ""SERVICE_STATUS"": { ""Status"": ""stop"",
+				""StartDt"": ""edf067c80"", ""EndDt"": ""edf068a90"", ""Message"": ""maintenance"" } }" ) );
 			bool called = false;
 			CAPlay.net.Req_User_NameChange( "neo" ).Add( ( wr ) => { called = true; } );
 			GameKit.StepUntil( () => called );
 
+			Assert.Equal( CASvr_ServiceStatus.STATUS.stop, CAPlay.svr_status.status );
+			Assert.Equal( new DateTime( 2025, 1, 1, 1, 0, 0, DateTimeKind.Utc ), CAPlay.svr_status.EndDt );
+		}
+
+		[Theory]
+		// Server time 2025-01-01 00:00; the stop starts at 01:30:30 or at 00:30:30, both half a
+		// minute past a whole minute so the running clock does not change the minutes shown.
+		[InlineData( "edf0691b6", 90 )]
+		[InlineData( "edf0683a6", 30 )]
+		public void ServiceStopReserve_ToastsTheMinutesLeft( string startDt, int minutes )
+		{
+			_svr.SetResponse( "user/rename", JObject.Parse( @"{ ""APP_VERSION"": { ""ServerDt"": """ + DT_2025 + @""" },
+				""SERVICE_STATUS"": { ""Status"": ""stop_reserve"", ""StartDt"": """ + startDt + @""", ""EndDt"": ""edf06a6b0"", ""Message"": """" } }" ) );
+			bool called = false;
+			CAPlay.net.Req_User_NameChange( "neo" ).Add( ( wr ) => { called = true; } );
+			GameKit.StepUntil( () => called );
+
 			Assert.Equal( CASvr_ServiceStatus.STATUS.stop_reserve, CAPlay.svr_status.status );
-			// The reserve shows only a toast; the start is 90 minutes 30 seconds after the server
-			// time, and the text shows 90.
-			Assert.Equal( "stop in 90 min until " + CAPlay.svr_status.EndDtAsText, CAToast.list.Single().lb_msg.text );
+			// The reserve shows only a toast; the start is the given minutes and 30 seconds after
+			// the server time, and the text shows the whole minutes.
+			Assert.Equal( "stop in " + minutes + " min until " + CAPlay.svr_status.EndDtAsText, CAToast.list.Single().lb_msg.text );
 			Assert.Empty( GameKit.OpenPops() );
 		}
 
@@ -228,6 +316,22 @@
 		}
 
 		[Fact]
+		public void ErrorReply_CheckErrorWithoutAlertOpensNothing()
+		{
+			_svr.SetResponse( "user/rename", JObject.Parse( @"{ ""ERROR"": { ""Code"": 41, ""Message"": ""name taken"" } }" ) );
+			CAWebResult res = null;
+			CAPlay.net.Req_User_NameChange( "neo" ).Add( ( wr ) => { res = wr; } );
+			GameKit.StepUntil( () => res != null );
+
+			// With its first argument false CheckError still reports the error but opens no alert,
+			// and the reply keeps the ERROR block for the caller to read.
+			Assert.True( res.CheckError( false, false ) );
+			Assert.Empty( GameKit.OpenPops() );
+			Assert.Equal( 41, (int)res.result["ERROR"]["Code"] );
+			Assert.Equal( "name taken", (string)res.result["ERROR"]["Message"] );
+		}
+
+		[Fact]
 		public void ActDataFile_DecryptedJsonOrEmptyForMissingFile()
 		{
 			File.WriteAllText( Path.Combine( _act_folder, "quest", "stage1.json" ), @"{ ""stage"": 1, ""mobs"": [ ""a"", ""b"" ] }" );
@@ -245,6 +349,16 @@
 			Assert.Equal( string.Empty, got[1] );
 			Assert.Equal( "file/actdata", _svr.Requests()[0].path );
 			Assert.Equal( "quest/stage1.json", (string)_svr.Requests()[0].query["path"] );
+			// The missing file was asked of the server too, as the second request of the same kind.
+			Assert.Equal( 2, _svr.Requests().Length );
+			Assert.Equal( "file/actdata", _svr.Requests()[1].path );
+			Assert.Equal( "quest/none.json", (string)_svr.Requests()[1].query["path"] );
+			// Act data requests carry the same credentials as the others.
+			foreach ( var r in _svr.Requests() )
+			{
+				Assert.Equal( UID, r.headers["CA-DeviceKey"] );
+				Assert.Equal( USER_ID + "#" + TOKEN, r.headers["CA-Auth"] );
+			}
 		}
 
 		[Fact]
@@ -252,6 +366,10 @@
 		{
 			File.WriteAllText( Path.Combine( _act_folder, "quest", "a.json" ), @"{ ""a"": 1 }" );
 			File.WriteAllText( Path.Combine( _act_folder, "quest", "b.json" ), @"[ 2, 3 ]" );
+			// A file in another folder must not show up among the quest files; the exact key list
+			// below fails if it does.
+			Directory.CreateDirectory( Path.Combine( _act_folder, "boss" ) );
+			File.WriteAllText( Path.Combine( _act_folder, "boss", "c.json" ), @"{ ""c"": 4 }" );
 			CsLoadingManager.ActFiles af = null;
 			CAPlay.net.addEventListener( CANet.EVENT_ACT_RESPONSE_STRINGS, ( e ) => { af = e.GetValue<CsLoadingManager.ActFiles>(); } );
 
